Every send method on the OAuth request processor hands back only the response body as text. A caller cannot tell a 201 from a 200, or an empty 204 reply from an empty 200 reply. Response headers such as Location after a create are thrown away. When the server answers with an error status, the caller gets an exception but has to dig the status out of it. After each request, callers should be able to read the HTTP status and the response headers from the processor. That should hold for success and error replies alike. Return values and exceptions must stay exactly as they are.

All five public send methods end the same way. They call GetResponse, wrap the response stream in a StreamReader, read it to the end and return the string. The two SendWebRequest overloads hold the response as a WebResponse. The three XML methods cast it to HttpWebResponse but use nothing from it except the stream. Once the using block closes, the status code and the headers are gone. The only result a caller gets is the body text.

That is a real gap for the kind of calls this processor makes. The consumer code creates and updates merchant orders through the XML POST and PUT methods and looks up accounts through the GET path. In a create/update API, 200, 201 and 204 mean different things. A 204 and a 200 with an empty body both come back as an empty string today. Headers such as Location, or any id the server echoes back, are also lost. On failure, GetResponse throws a WebException. The status is inside it, but only as ex.Response cast to HttpWebResponse, and each caller would have to do that cast itself.

I want each send to leave behind the status code and headers of the response it got, readable from the processor. The return values and the exceptions must not change. The existing calls such as SendWebRequest(serviceUrl, "GET", "") and PostWebRequestForXmlContentType(url, body) must compile and behave exactly as now. So the new information has to come through a side channel. I will add two read-only properties: LastStatusCode, typed as a nullable HttpStatusCode, and LastResponseHeaders, typed as NameValueCollection. Each has a private setter.

I considered returning a richer result object, or adding out parameters. Either would mean new overloads next to the five existing ones, and the class already repeats the same signing block five times. The processor already keeps per-instance state that the next call reads: Credentials. So per-instance "last response" state fits how the class is used. The consumer holds one processor in a field and calls it in sequence.

The header type needs care. The response's Headers is a WebHeaderCollection, and it belongs to a response that the using block disposes right afterwards. I do not want callers holding a reference into a disposed response. So I copy the headers into a new NameValueCollection through its copy constructor. WebHeaderCollection derives from NameValueCollection, so this works directly. System.Collections.Specialized is already imported for ConvertQueryStringToDictionary, so no new using is needed. HttpStatusCode and WebException come from System.Net, which is also imported already.

One private helper, RecordResponse, takes a WebResponse and records what it can. If the argument is null it records nothing. That is the case for a WebException raised by a timeout or a refused connection, where ex.Response is null. If the response is an HttpWebResponse, it stores StatusCode and the header copy. The same helper serves the success path, where it gets the live response, and the failure path, where it gets wex.Response. This keeps the two paths consistent. It also lets me accept the plain WebResponse that the SendWebRequest overloads hold, without changing their local type.

For the failure path, I wrap only the GetResponse call and its reading in an inner try. Its catch handles WebException, records wex.Response, and rethrows with a bare throw. This preserves every exception. The same object leaves the inner catch and reaches the outer catch unchanged. In the three-argument SendWebRequest, the outer catch still does its own throw ex, exactly as today. The other methods still reach their bare throw. Other exception types, such as a UriFormatException from a bad URL or an error from GetLocalIP's DNS lookup, never reach the inner catch, because they are raised before the inner try.

Stale values are the main edge case. Suppose a request succeeds with 201 and the next one fails inside new Uri or GetIP, before any response exists. Without a reset, LastStatusCode would still say Created. So each method clears both properties at its very start, before the try, through ResetLastResponse. Then "null" means exactly "this request produced no HTTP response", whether it failed early or timed out. I call the reset outside the try because setting two properties cannot fail.

Three examples show the difference. First, a PUT through PutWebRequestForXmlContentType, where the server answers 204 with no body. Today it returns "" and nothing else is known. Afterwards it still returns "", and LastStatusCode is NoContent. Second, a POST through the header-taking PostWebRequestForXmlContentType, where the server rejects the XML with 400. Today a WebException propagates and that is all. Afterwards the same WebException propagates, but LastStatusCode is already BadRequest and LastResponseHeaders holds the error reply's headers. Third, a GET that times out: a WebException with a null Response, so both properties stay null after the reset.

Redirects deserve a word. HttpWebRequest follows them by default and none of these methods turn that off. So the recorded status is the final one, normally 2xx on success, not the intermediate 3xx. The headers are also the final response's headers. I will say this in the property documentation so nobody expects to see a 302.

Thread safety needs documenting, not solving. Two concurrent calls on one processor would overwrite each other's values, just as a change to Credentials would affect both. The property comments will say that the values belong to the instance. Callers that share a processor across threads should not rely on them.

I also have to keep the comments true. The comment in the PUT method says the WebException reaches the caller through the rethrow. That is still true, but the status and headers are now recorded first, so I will say so. The comment in the three-argument SendWebRequest about disposing the response and reader stays accurate and gets a sentence about the error case. Since recording happens before disposal inside the using block, reading StatusCode is safe.

Tests should pin down four things. First, a 201 and a 204 are told apart through LastStatusCode while the returned string is unchanged. Second, an error status leaves the status set and the same WebException type reaching the caller. Third, a timeout or a bad URL leaves both properties null even after an earlier successful call. Fourth, LastResponseHeaders is still readable after the call returns and contains a header the server sent, such as Location. A test with a local listener covering one SendWebRequest overload and one XML method would cover both response-handling shapes.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// The HTTP status of the response to the most recent request, including an error status
+        /// carried by a WebException. Redirects are followed, so this is the final status. Null
+        /// when the last request received no HTTP response, for example on a timeout, a bad URL
+        /// or a failure before sending. The value belongs to the processor, so concurrent calls on
+        /// one instance overwrite each other.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A copy of the headers of the response to the most recent request, taken before the
+        /// response is disposed, so it stays readable after the call returns. Null under the same
+        /// conditions as LastStatusCode.
+        /// </summary>
+        public NameValueCollection LastResponseHeaders
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// sData must not be null, because its Length is read, and it is expected to be a
         /// URL-encoded query string such as "a=1&amp;b=2". Errors reach the caller, including the
         /// WebException that GetResponse raises for an error status.
@@ -67,6 +91,7 @@
         public string SendWebRequest(string sUrl, string sMethod, string sData)
         {
             string responseData = string.Empty;
+            ResetLastResponse();
 
             try
             {
@@ -133,13 +158,23 @@
                 connReq.Headers.Add("intuit_tid", Guid.NewGuid().ToString());
                 if (connReq != null)
                 {
-                    // The response and its reader are disposed before the text is returned.
-                    using (WebResponse theResp = connReq.GetResponse())
-                    {
-                        using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                    // The response and its reader are disposed before the text is returned. For an
+                    // error status the status and headers are recorded before the exception goes on.
+                    try
+                    {
+                        using (WebResponse theResp = connReq.GetResponse())
                         {
-                            responseData = respStream.ReadToEnd();
+                            RecordResponse(theResp);
+                            using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                            {
+                                responseData = respStream.ReadToEnd();
+                            }
                         }
+                    }
+                    catch (WebException wex)
+                    {
+                        RecordResponse(wex.Response);
+                        throw;
                     }
                 }
                 else
@@ -163,6 +198,7 @@
         public string SendWebRequest(string sUrl, string sMethod, string sData, Dictionary<string, string> headers)
         {
             string responseData = string.Empty;
+            ResetLastResponse();
 
             try
             {
@@ -217,12 +253,21 @@
 
                 if (connReq != null)
                 {
-                    using (WebResponse theResp = connReq.GetResponse())
-                    {
-                        using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                    try
+                    {
+                        using (WebResponse theResp = connReq.GetResponse())
                         {
-                            responseData = respStream.ReadToEnd();
+                            RecordResponse(theResp);
+                            using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                            {
+                                responseData = respStream.ReadToEnd();
+                            }
                         }
+                    }
+                    catch (WebException wex)
+                    {
+                        RecordResponse(wex.Response);
+                        throw;
                     }
                 }
                 else
@@ -245,6 +290,7 @@
         public string PutWebRequestForXmlContentType(string sUrl, string sData)
         {
             string sReturn = string.Empty;
+            ResetLastResponse();
 
             try
             {
@@ -293,14 +339,23 @@
                     }
                 }
 
-                // GetResponse throws a WebException for error statuses, and the exception reaches
-                // the caller through the rethrow.
-                using (HttpWebResponse theResp = (HttpWebResponse)request.GetResponse())
-                {
-                    using (var respStream = new StreamReader(theResp.GetResponseStream()))
-                    {
-                        sReturn = respStream.ReadToEnd();
-                    }
+                // GetResponse throws a WebException for error statuses. Its status and headers are
+                // recorded first, and the exception then reaches the caller through the rethrow.
+                try
+                {
+                    using (HttpWebResponse theResp = (HttpWebResponse)request.GetResponse())
+                    {
+                        RecordResponse(theResp);
+                        using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                        {
+                            sReturn = respStream.ReadToEnd();
+                        }
+                    }
+                }
+                catch (WebException wex)
+                {
+                    RecordResponse(wex.Response);
+                    throw;
                 }
             } // try
             catch (Exception)
@@ -318,6 +373,7 @@
         public string PostWebRequestForXmlContentType(string sUrl, string sData)
         {
             string sReturn = string.Empty;
+            ResetLastResponse();
 
             try
             {
@@ -358,12 +414,21 @@
                     }
                 }
 
-                using (HttpWebResponse theResp = (HttpWebResponse)request.GetResponse())
-                {
-                    using (var respStream = new StreamReader(theResp.GetResponseStream()))
-                    {
-                        sReturn = respStream.ReadToEnd();
-                    }
+                try
+                {
+                    using (HttpWebResponse theResp = (HttpWebResponse)request.GetResponse())
+                    {
+                        RecordResponse(theResp);
+                        using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                        {
+                            sReturn = respStream.ReadToEnd();
+                        }
+                    }
+                }
+                catch (WebException wex)
+                {
+                    RecordResponse(wex.Response);
+                    throw;
                 }
             } // try
             catch (Exception)
@@ -382,6 +447,7 @@
         public string PostWebRequestForXmlContentType(string sUrl, string sData, Dictionary<string, string> headers)
         {
             string sReturn = string.Empty;
+            ResetLastResponse();
 
             try
             {
@@ -424,12 +490,21 @@
                     }
                 }
 
-                using (HttpWebResponse theResp = (HttpWebResponse)request.GetResponse())
-                {
-                    using (var respStream = new StreamReader(theResp.GetResponseStream()))
-                    {
-                        sReturn = respStream.ReadToEnd();
-                    }
+                try
+                {
+                    using (HttpWebResponse theResp = (HttpWebResponse)request.GetResponse())
+                    {
+                        RecordResponse(theResp);
+                        using (var respStream = new StreamReader(theResp.GetResponseStream()))
+                        {
+                            sReturn = respStream.ReadToEnd();
+                        }
+                    }
+                }
+                catch (WebException wex)
+                {
+                    RecordResponse(wex.Response);
+                    throw;
                 }
             } // try
             catch (Exception)
@@ -438,6 +513,30 @@
             }
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// Clears what the previous request recorded, so that a request failing before any
+        /// response does not report the outcome of an earlier one.
+        /// </summary>
+        private void ResetLastResponse()
+        {
+            LastStatusCode = null;
+            LastResponseHeaders = null;
+        }
+
+        /// <summary>
+        /// Keeps the status code and a copy of the headers of an HTTP response. A null response,
+        /// as a WebException carries for a timeout or a failed connection, records nothing.
+        /// </summary>
+        private void RecordResponse(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                LastStatusCode = httpResponse.StatusCode;
+                LastResponseHeaders = new NameValueCollection(httpResponse.Headers);
+            }
         }
 
         /// <summary>
